A button control's touch state drifts away from the finger that is actually on it. Time spent with the finger slid off the control still counts towards a long touch, so sliding back on can report one at once, although it is meant to need an unbroken hold inside. A control that loses the input focus in mid-touch also goes on reporting that it is operated, and can later decide on a release that was never its own. Long touch should need consecutive frames inside, and a touch whose focus is lost should end without a decision.

The control keeps a small state machine: Idle, Touch and Decide. Touch is the delicate one, because it stands for a finger that can wander off the control and for a focus that can be taken away. The present code follows neither closely enough. Both faults have the same root: the state assumes that once a touch has begun, everything up to the release belongs to that touch.

The long touch fault sits in the condition `++touchFrame_ >= LONG_TOUCH_FRAME && IsHit(Pad.GetTouchPoint())`. The increment comes first and runs on every frame that is not a release, wherever the finger is. The hit test is only consulted once the count has reached 30. So `touchFrame_` measures how long the finger has been down, while the comments on the constant and on `isLongTouch` both speak of a touch held inside.

Take a count that starts at 0, a finger that stays inside for 10 frames, outside for 25, and then returns. At present the count is 10 when it leaves and 35 when it is about to come back. The first frame back inside makes it 36, which passes the comparison, and `isLongTouch` becomes true after one frame of renewed contact. With the new logic the count is 0 throughout the outside stretch, becomes 1 on the first frame back, and reaches 30 only after 30 unbroken frames inside.

I considered merely pausing the count while the finger is outside. In the same example that gives 11 on return and a long touch 19 frames later. That would satisfy a loose reading of "held inside", but a long touch is one deliberate hold, and adding up fragments of contact does not express that. Starting again is also the easier rule to explain, so I write it into the comment on the constant and the one on the flag.

The focus fault is at the top of `UpdateInput`. When another control has the focus, the method returns before it looks at `btnState_`. If this control is in Touch at that moment, it stays there, and a release that happens while the other control holds the focus goes unseen. `IsOperating` keeps returning true and so does `IsPressed`, although nobody is touching the control. `LayoutBg` asks its parts whether they are operating, so a stale answer reaches beyond the button itself.

The worse consequence comes later. Suppose the control is in Touch, the focus moves elsewhere, the finger lifts, and the focus then becomes free again. The next touch may start on an empty part of the screen, slide over this control and lift there. At present the Touch branch sees a release inside and moves to Decide, for a touch that never began on the control. With the new check the first input update after the focus is gone puts the control back to Idle, so that later release finds nothing to decide.

The check therefore has to come before the early return, and it has to ask whether this control has the focus, not whether another one does. The focus may simply have been given up with no new holder, and then `IsFocusOnOther` would not catch it. I also do not return straight after dropping the touch. If nobody holds the focus, the switch still runs with the state at Idle, so a fresh touch that starts in that very frame is not lost. If somebody else holds it, the existing early return applies as before.

I do not call `Reset` for the lost-focus case, although it is the obvious candidate. `Reset` begins with `SetFocus(false)`, and at that point the focus may belong to another control. Whether the manager ignores a release from a control that is not the holder still has to be checked, and I would rather not depend on it. Clearing only the control's own touch fields is enough, so that part becomes a small private step which `Reset` also uses after giving up the focus. The cost is that subclass overrides of `Reset` do not run in this case. Window animation picks its pressed look from `IsPressed`, so that look probably follows by itself, but other overrides are worth a look.

Another option is to make `IsOperating` combine the state with the focus. That would correct the answer to callers but leave the machine in Touch, and the false decision would remain. Repairing the state itself fixes `IsOperating`, `IsPressed` and the later release together, with no new condition in any of the queries.

Some behaviour has to stay put. A finger that never leaves the control reaches a long touch on the same frame as before, since the comparison and the constant are unchanged. A release inside still gives up the focus and decides, and a release outside or while deciding is forbidden still resets. `isLongTouch` is not taken back when the finger slides off after it has been set; it keeps lasting until `Reset`, or now until the touch is dropped. The Decide state must not be affected by the focus check, because a decided control has already released its focus, which is why the check is limited to Touch.

There are two effects a caller can notice. Code that takes the focus away in mid-touch while the finger stays down, and still expects a decision on release, no longer gets one; I take that as the intended meaning of losing the focus. Also, the hit test now runs on every held frame instead of only from the thirtieth. Only a control in Touch with the focus does this, so it amounts to one test per frame, which I consider negligible.

Tests should pin down the count at its edges: 29 held frames inside give no long touch, 30 do, and 29 inside followed by one outside and one inside do not. For the focus, they should move it to another control in mid-touch, run one input update, and expect `IsOperating` to be false. They should then free the focus and release inside without a new touch on the control, expecting `IsDecide` to stay false. A last case should begin a new touch inside on the same frame that the loss is noticed, with the focus free, and expect it to be accepted.

@@ -6,10 +6,13 @@
 /// <summary>
 /// Base of every control owned by UIMng. The button kinds share the touch states kept here:
 /// Idle -(touch on inside, takes focus)-> Touch -(touch off inside)-> Decide, held until Reset.
+/// A touch belongs to the control only while it has the focus: when it is released outside,
+/// or the focus is lost, Touch returns to Idle.
 /// </summary>
 public class UICtrl
 {
-	// Frames a touch must be held inside before isLongTouch is set.
+	// Frames in a row a touch must be held inside before isLongTouch is set.
+	// Leaving the control starts the count again.
 	private const int LONG_TOUCH_FRAME = 30;
 
 	protected UICtrlType ctrlType_ = UICtrlType.None;
@@ -25,8 +28,12 @@
 
 	private BtnState btnState_ = BtnState.Idle;
 	private bool     isForbidDecide_;
+	// Frames in a row the current touch has been inside.
 	private int      touchFrame_;
-	/// <summary>Set once a touch has been held inside for LONG_TOUCH_FRAME frames; cleared by Reset.</summary>
+	/// <summary>
+	/// Set once a touch has been held inside for LONG_TOUCH_FRAME frames in a row;
+	/// cleared by Reset and when the touch is dropped because the focus was lost.
+	/// </summary>
 	public  bool     isLongTouch;
 
 	// The fields every control sets from its build info.
@@ -47,6 +54,12 @@
 
 	public virtual void UpdateInput()
 	{
+		// Without the focus the release can be missed, so the touch is dropped right away.
+		// No return here: if the focus is free, a new touch may start in this same frame.
+		if (btnState_ == BtnState.Touch && !IsFocus())
+		{
+			ClearTouch();
+		}
 		if (IsFocusOnOther()) return;
 
 		switch (btnState_)
@@ -64,31 +77,53 @@
 			}
 			break;
 		case BtnState.Touch:
-			if (Pad.IsTouchOff())
-			{
-				if (!isForbidDecide_ && IsHit(Pad.GetTouchOffPoint()))
-				{
-					SetFocus(false);
-					btnState_ = BtnState.Decide;
-				}
-				else
-				{
-					Reset();
-				}
-			}
-			else if (++touchFrame_ >= LONG_TOUCH_FRAME && IsHit(Pad.GetTouchPoint()))
-			{
-				isLongTouch = true;
-			}
+			UpdateTouch();
 			break;
 		}
+	}
+
+	// One frame of a touch the control has the focus for.
+	private void UpdateTouch()
+	{
+		if (Pad.IsTouchOff())
+		{
+			if (!isForbidDecide_ && IsHit(Pad.GetTouchOffPoint()))
+			{
+				SetFocus(false);
+				btnState_ = BtnState.Decide;
+			}
+			else
+			{
+				Reset();
+			}
+			return;
+		}
+
+		if (!IsHit(Pad.GetTouchPoint()))
+		{
+			// Only an unbroken hold counts as a long touch.
+			touchFrame_ = 0;
+			return;
+		}
+
+		if (++touchFrame_ >= LONG_TOUCH_FRAME)
+		{
+			isLongTouch = true;
+		}
+	}
+
+	// Back to Idle without touching the focus, which may belong to another control.
+	private void ClearTouch()
+	{
+		btnState_   = BtnState.Idle;
+		touchFrame_ = 0;
+		isLongTouch = false;
 	}
 
 	public virtual void Reset()
 	{
 		SetFocus(false);
-		btnState_   = BtnState.Idle;
-		isLongTouch = false;
+		ClearTouch();
 	}
 
 	/// <summary>Button kinds: whether the screen point hits the control.</summary>
@@ -104,6 +139,7 @@
 	}
 
 	public bool IsDecide()    { return btnState_ == BtnState.Decide; }
+	/// <summary>True from touch on until the release, Reset, or the UpdateInput that finds the focus lost.</summary>
 	public bool IsOperating() { return btnState_ == BtnState.Touch; }
 	protected bool IsPressed() { return btnState_ != BtnState.Idle; }
 	/// <summary>While forbidden, a release inside returns to Idle instead of deciding.</summary>
